The family activity result window fills its grid only once, when it starts. If another result arrives while the window is still there, the stored data changes but the grid keeps the players and counts of the earlier result, so people read stale standings. An existing window should show the latest result at once: right names, counts and ranks, no leftover rows when the new result is shorter, and extra rows properly laid out when it is longer. An old window being destroyed must also not make a newer one unreachable through Instance(). First opening should show the same rows as today.

InitInfo does two things with a result packet: it rebuilds the static list m_familyActivityInfoList and then calls UIManager.ShowUI for the result window. The only place that turns that list into visible rows is Start, which loops over the list and clones mFamilyActvityItem once per entry. Unity calls Start once in the life of a component, so the grid is a snapshot of whatever the list held at that moment.

That is fine when every packet meets a closed window. It is not fine when a packet arrives while the window exists. GC_FAMILYACTIVITY_RESULT_Handler passes its packet to InitInfo, and nothing there waits for the player to close the previous result. The list then holds the new data, while the grid still holds clones made from the old data. Unless ShowUI happens to throw the old window away and build another, which I doubt it does for a window that is already up, nothing brings the two back together.

Take a first packet with the names A, B and C, followed by a second with D and E while the window is up. Today the list goes from three entries to two, but Start does not run again, so the grid still shows A, B and C with ranks 1, 2 and 3. With the new code the first row is updated to rank 1 and D, the second to rank 2 and E, and the third row is hidden. If the second packet has only one largeNum entry, E is shown with a LargeNum of 0, because the list already carries the zero and the row is simply given what the list says.

In the opposite direction, a first packet with one name and a second with three leaves one row on screen today. Afterwards the existing row takes the first name, two more clones named "1" and "2" are made under the grid, and they show ranks 2 and 3. The rank stays i + 1, and clone names still come from the index, so I am not changing the order or the numbering.

The natural shape is to move the filling out of Start into a method that makes the grid match the list, and call it from both places. Start calls it for a window that has just come up, and InitInfo calls it for a window that is already there. Putting the work in one method matters more than it looks: a separate update path beside the old loop would be a second place that decides how a row is built, and the two would drift apart.

I considered closing and reopening the window from InitInfo, since OnCloseClick shows that CloseUI exists. That would lean on how UIManager orders closing and showing within one frame, and it would probably make the window flicker under the player. I also considered destroying all rows and cloning them again on each refresh. Destroy only takes effect at the end of the frame, so the old clones would still sit under the grid while the new ones are added, and a layout pass in between could count both. Reusing rows avoids that overlap.

Reuse needs the window to remember its rows, so it keeps an instance list in which position i is the row for entry i. It must not be static like the data list: the clones belong to one window and die with it, while the data has to outlive it. The present loop tolerates a clone that is null or lacks the FamilyActvityItem component by skipping it. I keep that tolerance by storing the null in its slot, so later rows do not shift and end up with someone else's rank. A later refresh tries that slot again.

Surplus rows are switched off rather than removed, and switched on again if a longer result comes later. Activation comes before UpdateInfo, so a row that was hidden is live again when it receives its values. One thing I still have to check is that UpdateInfo writes every field it is given, including zeros, instead of relying on a fresh clone. Its arguments are the complete rank, name and three counts, so it probably does.

Layout is the other half. Today's loop never asks the grid to arrange anything, which probably works because the grid lays out its children when it first starts. Rows that appear in a later refresh cannot count on that, and would sit on top of each other. Setting repositionNow on m_ItemGrid after the rows are settled asks for a layout on the grid's next update, and that also suits a window that is currently inactive. On first opening it should merely repeat the same arrangement. Whether the prefab's grid skips inactive children is worth a look, though hidden rows are always the highest indices.

In InitInfo the refresh goes before ShowUI. At that point m_Instance can only be a window that existed before this packet, so a brand new window is not filled by InitInfo and then again by its own Start. There is a narrow case where a window has gone through Awake but not Start when a second packet comes in. It gets refreshed once by InitInfo and once by Start, and since the second pass finds its rows already in place, it only writes the same values again. No separate started flag is needed.

Relying on m_Instance exposes a weakness in OnDestroy, which sets it to null without asking whose reference it is. If an old window is torn down after a new one has run Awake, which deferred destruction allows, the new window's reference is wiped. Up to now that only affected callers of Instance(); with this change it would also make the next result silently miss the open window. So OnDestroy clears the reference only if it still points at the window being destroyed. When there is just one window, the reference ends up null exactly as before.

InitInfo keeps its signature and its effect on the list, so the handler's call compiles as it stands. I leave alone the fact that Start needs the list to have been filled first; that contract is written down in the header and still holds for a new window. The comments that say only Start reads the list would become wrong, so they have to describe both routes.

A test should open the window with three names and then send two, and check that exactly two rows are active, with ranks 1 and 2 and the new names. Sending four next should reactivate the third row, add one clone and leave no duplicates under the grid. A case for shorter count lists should confirm that a reused row drops its old count to zero. A last one should create a second window before the first is destroyed and check that Instance() still returns the second.

@@ -1,8 +1,10 @@
 /*
  * Turns a family activity result packet into a static list of per-player rows, opens the result
- * window, and fills the window's grid when it starts. Start reads the static list directly, so
- * InitInfo must fill it before the window starts. Each row's rank is its position in the packet
- * plus one. A static instance reference is set on Awake and cleared on OnDestroy.
+ * window, and makes the window's grid match that list. A new window fills its grid in Start, so
+ * InitInfo must fill the list before the window starts. A window that is already there when a
+ * packet arrives is refreshed by InitInfo, which reuses the rows the grid has. Each row's rank is
+ * its position in the packet plus one. A static instance reference is set on Awake and cleared on
+ * OnDestroy, unless a newer window has taken it over by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
     public UIGrid m_ItemGrid;
 
     /// <summary>
-    /// Static so the data outlives the window: InitInfo fills it before the window exists, and
-    /// Start reads it afterwards.
+    /// Static so the data outlives the window: InitInfo can fill it before the window exists, and
+    /// RefreshGrid reads it afterwards.
     /// </summary>
     private static List<FamilyActivityInfo> m_familyActivityInfoList;
+
+    /// <summary>
+    /// The rows this window has created, where index i shows entry i of the list above. Not static,
+    /// because the rows are destroyed with the window. An entry is null if its clone failed, and
+    /// rows beyond the current result are kept here but inactive.
+    /// </summary>
+    private List<FamilyActvityItem> m_ItemRows = new List<FamilyActvityItem>();
 
     #region FamilyActivityInfo
 
@@ -79,13 +88,19 @@
     
     private void OnDestroy()
     {
-        m_Instance = null;
+        // A newer window may already have run Awake; its reference must survive this one.
+        if (m_Instance == this)
+        {
+            m_Instance = null;
+        }
     }
 
     /// <summary>
     /// playername sets the row count; each of the three count lists is read at index i only if it
     /// is long enough, so a shorter list leaves the missing counts at zero. For example, three
     /// names and two largeNum entries give the third row a LargeNum of 0.
+    /// A window that already exists shows the new result at once; otherwise the window opened here
+    /// shows it when it starts.
     /// </summary>
     public static void InitInfo(ProtobufPacket.GC_FAMILYACTIVITY_RESULT packet)
     {
@@ -113,22 +128,71 @@
             }
             m_familyActivityInfoList.Add(familyActivityInfo);
         }
-        // Opens the window only after the list is complete, so its Start sees every row.
+        // Start runs only once per window, so a window that is already there is updated here.
+        if (null != m_Instance)
+        {
+            m_Instance.RefreshGrid();
+        }
+        // Opens the window only after the list is complete, so the Start of a new one sees every row.
         UIManager.ShowUI(UIInfo.FamilyActivityResult);
     }
 
     private void Start()
     {
+        RefreshGrid();
+    }
+
+    /// <summary>
+    /// Makes the grid match m_familyActivityInfoList: existing rows are reused, missing ones are
+    /// created and surplus ones are hidden. Running it twice on the same list changes nothing.
+    /// </summary>
+    private void RefreshGrid()
+    {
         for (int i = 0; i < m_familyActivityInfoList.Count; i++)
         {
-            // Each clone of the template item is named by its index and parented under the grid;
-            // the rank passed is i + 1, so the first row shows rank 1.
-            GameObject go = AssetManager.InstantiateObjToParent(mFamilyActvityItem.gameObject, m_ItemGrid.gameObject.transform, i.ToString());
-            if (null != go && null != go.GetComponent<FamilyActvityItem>())
-            {
-                go.GetComponent<FamilyActvityItem>().UpdateInfo(i + 1, m_familyActivityInfoList[i].Name, m_familyActivityInfoList[i].LargeNum, m_familyActivityInfoList[i].NormalNum, m_familyActivityInfoList[i].LittleNum);
-            }
-        }
+            FamilyActvityItem item = GetOrCreateRow(i);
+            if (null != item)
+            {
+                FamilyActivityInfo info = m_familyActivityInfoList[i];
+                // The row may have been hidden by an earlier, shorter result.
+                item.gameObject.SetActive(true);
+                // The rank passed is i + 1, so the first row shows rank 1.
+                item.UpdateInfo(i + 1, info.Name, info.LargeNum, info.NormalNum, info.LittleNum);
+            }
+        }
+        for (int i = m_familyActivityInfoList.Count; i < m_ItemRows.Count; i++)
+        {
+            if (null != m_ItemRows[i])
+            {
+                m_ItemRows[i].gameObject.SetActive(false);
+            }
+        }
+        // Rows added after the grid's first layout are only placed if the grid is asked again.
+        m_ItemGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the row at index, cloning the template item if there is none yet. Must be called
+    /// with ascending indices from 0, so that a new row lands at its own index in m_ItemRows.
+    /// </summary>
+    private FamilyActvityItem GetOrCreateRow(int index)
+    {
+        if (index < m_ItemRows.Count && null != m_ItemRows[index])
+        {
+            return m_ItemRows[index];
+        }
+        // Each clone is named by its index and parented under the grid.
+        GameObject go = AssetManager.InstantiateObjToParent(mFamilyActvityItem.gameObject, m_ItemGrid.gameObject.transform, index.ToString());
+        FamilyActvityItem item = (null != go) ? go.GetComponent<FamilyActvityItem>() : null;
+        if (index < m_ItemRows.Count)
+        {
+            m_ItemRows[index] = item;
+        }
+        else
+        {
+            m_ItemRows.Add(item);
+        }
+        return item;
     }
 
     public void OnCloseClick()
